Simplify how DataFolder assembles its combined repository. Today the subsets' local repositories are gathered into one list, handed to a second method that walks that list again to drop duplicates, copied into another list and then turned into an array. The method that does this returns nothing and sets the field as a side effect, so the Repository getter does not show where its value comes from. We want a single pass over the subsets and a getter that visibly stores what was built. The combined repository must keep the same parts, the same order and the same rule for clashing hash codes.

The rebuild happens inside the lock in the Repository getter: RefreshDataSets runs, then CreateRepository. CreateRepository returns void, so at the call site nothing says that _repository has just been replaced, although the condition directly above tests that same field for null. I have to go to the last statement of CreateRepository to find the assignment. That is the first thing I want to straighten out.

The second is the route the data takes. CreateRepository loops over _subsets, casts each subset's Repository to LocalRepository and adds the non-null ones to repos. UniqueRepositories then loops over repos, asks each for RepositoriesIncludedInMultiStore and puts every SimpleRepository part into a dictionary keyed by DatasetHashCode. The values are copied into a new List, and the caller calls ToArray on it. The repos list exists only to carry references from the first loop to the second. Nothing else reads it, and no decision depends on having all of them at once.

So the dictionary can be the only accumulator. CreateRepository creates simpleRepos, and for each subset whose repository is local it calls AddSimpleRepositories, which files that repository's simple parts straight into the dictionary. After the loop the values become the array for the MultiRepository, and the method returns it. The getter then reads _repository = CreateRepository(), which puts the assignment beside the null check it satisfies.

I considered nesting the flattening loop directly in CreateRepository, but that would stack a foreach and a type test inside another foreach and null test. A small static helper keeps each level readable. I also considered a LINQ chain with grouping. The last-one-wins rule is exactly what the dictionary indexer already gives, while a grouping would need extra words to say it. I keep the as LocalRepository cast on the stored part too, since I would have to check the declarations of SimpleRepository and of the sequence's element type before relying on anything narrower.

Take two subsets with local repositories, the first with simple parts coded 11 and 12, the second with 12 and 13. At present repos holds two entries, and the dictionary ends with 11 from the first and 12 and 13 from the second, because the later 12 overwrites the earlier. The array has three elements, in the order 11, 12, 13. With the single pass the same indexer assignments happen in the same sequence, so the dictionary and the array come out identical. Overwriting a value leaves its key where it was, so the second subset's 12 still sits in the middle.

Now take a folder whose only subset has a Repository that is not a LocalRepository. The cast gives null, nothing is added to repos, the dictionary stays empty and MultiRepository receives an array of length zero. Under the new code the null check skips the helper call, the dictionary is still empty and the array is still of length zero. What MultiRepository does with an empty array is a separate matter that this work leaves as it is.

One ordering detail does move. Today every subset's Repository is read before any repository is flattened; afterwards the two steps alternate subset by subset. That matters only if reading one subset's Repository alters the parts another one reports, which is probably not the case but is worth a check in the data set classes. If something throws midway, _repository keeps its earlier value in both versions, because the assignment comes only after the MultiRepository has been constructed. Publication under the lock is likewise the same.

RepositoryReader creates a DataFolder from a folder name and its contents, and it needs no change, since the rework stays within private methods and the getter body. A test should build a folder from two subsets with one shared hash code and pin three things: each code appears once, the later subset's part wins, and the order follows first appearance. A second test should mix a local and a non-local subset and confirm that only the local one's parts arrive.

@@ -43,7 +43,7 @@
 						if(refreshAvailable
 						   || _repository == null) {
 							RefreshDataSets();
-							CreateRepository();
+							_repository = CreateRepository();
 						}
 					}
 				}
@@ -61,9 +61,11 @@
 			}
 		}
 		
-		private void CreateRepository()
+		private MultiRepository CreateRepository()
 		{
-			var repos = new List<LocalRepository>(_subsets.Count);
+			// The simple parts of all subsets, keyed by DatasetHashCode. If two parts share a
+			// code, the one met later replaces the earlier one.
+			var simpleRepos = new Dictionary<int, LocalRepository>();
 
 			foreach(DataSet subset in _subsets)
 			{
@@ -72,29 +74,22 @@
 				LocalRepository repo = subset.Repository as LocalRepository;
 				
 				if(repo != null)
-					repos.Add(repo);
+					AddSimpleRepositories(repo, simpleRepos);
 			}
 			
-			_repository = new MultiRepository(UniqueRepositories(repos).ToArray());
+			return new MultiRepository(new List<LocalRepository>(simpleRepos.Values).ToArray());
 		}
 
-        private static List<LocalRepository> UniqueRepositories(List<LocalRepository> unfilteredRepos)
+        private static void AddSimpleRepositories(LocalRepository repo, Dictionary<int, LocalRepository> simpleRepos)
         {
-            // Each repository is flattened into its SimpleRepository parts and keyed by
-            // DatasetHashCode. If two parts share a code, the one met later replaces the earlier
-            // one.
-            var dict = new Dictionary<int, LocalRepository>();
-            foreach (var repo in unfilteredRepos)
+            // The repository is flattened; only its SimpleRepository parts are kept.
+            foreach (var subRepo in repo.RepositoriesIncludedInMultiStore())
             {
-                foreach (var subRepo in repo.RepositoriesIncludedInMultiStore())
+                if (subRepo is SimpleRepository)
                 {
-                    if (subRepo is SimpleRepository)
-                    {
-                       dict[subRepo.DatasetHashCode] = subRepo as LocalRepository;
-                    }
+                    simpleRepos[subRepo.DatasetHashCode] = subRepo as LocalRepository;
                 }
             }
-            return new List<LocalRepository>(dict.Values);
         }
     }
 }
